In the mail template editor, a template's logo and the <logo> marker in its body can silently drift apart. Clearing the logo leaves the marker behind in the body, and a template that has a logo but no marker is saved without a word, although the image is only ever put in the marker's place.

When the user clears the logo and the body still holds the marker, offer to take it out. When the user saves a logo that the body has no marker for, ask first, and keep the form open if they decline. Both are questions only: declining the first leaves the body alone, and accepting the second saves as today.

The class summary says the logo is an image from the database inserted in place of <logo>. So a template has two halves that must agree: the stored logo name and the marker in the body text. The form helps with this at just one moment. When an image is chosen and the body has no marker in any letter case, the handler appends a line break and the marker. After that nothing keeps the two halves together.

There are two ways for them to part. If the picture dialog comes back with a null ImagePath, SetLogo receives null and the logo is gone, but the only line that touches the body is guarded by ImagePath being non-null, so the marker stays. In the other direction, the user can pick a logo, delete the marker while rewriting the text, and press OK. The save path goes from the name checks directly to building the parameters, so a logo with nowhere to appear is stored and the user probably learns of it from a sent message.

I ask rather than correct silently. Re-adding the marker on save would alter a body the user has just edited, and at the end of the text, which may be the wrong spot. Refusing to save would be too strict, since someone may want to keep the logo for later. Clearing is similar: a user who clears one image in order to pick another may have placed the marker carefully, so removing it without consent would lose that position. A yes/no question covers both cases. MsgBox is used here for warnings and errors, and whether it has a question form would have to be checked, so I use the standard MessageBox with the form's title as its caption. The consequence is that these two texts probably bypass whatever translation MsgBox applies; they are in Polish like the form's other messages.

Removal should undo what the form itself does. Take a body of "Pozdrawiamy". Choosing a logo makes it "Pozdrawiamy", a line break and "<logo>". Today, clearing the logo leaves exactly that text. With the change, answering yes gives back "Pozdrawiamy", because a marker at the very end of the text takes the Environment.NewLine directly before it along. Answering no leaves the text as it is now.

A marker in the middle is handled more cautiously. "A <LOGO> B" becomes "A  B", with both spaces kept, because only the marker is cut and the surrounding layout belongs to the user. Every occurrence goes, in any letter case, since one left over would defeat the purpose. The search is an ordinal comparison ignoring case; for these letters it accepts the same spellings as the present ToLower test, so the rule for when the marker is appended does not shift.

On save, the new question comes after the name checks and before the parameters are built, so declining returns before anything is written and the form stays open for correction. It depends on GetLogo returning "" when there is no logo, which the comment on SetLogo states, so templates without a logo never see it. An existing template already in the mismatched state will raise the question each time it is saved with OK, which is intended. The opposite mismatch, a marker with no logo, is not questioned on save: it can be a deliberate placeholder, and the clearing step already offers to deal with it.

Code that opens this form creates it with or without a template id and reads TemplateID afterwards; neither constructor nor that property changes. The file header describes what OK does, so it has to mention the new question, and the class summary gets a sentence about it too.

The part most worth pinning down in a test is the removal: a marker appended by the form, one in the middle, one in capitals, several at once, and a body consisting only of the marker, which should become empty. By hand I would check that declining on save keeps the form open with nothing stored, and that accepting stores the body unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits one row of EMailTemplates, holding its name, subject, body, CC, BCC, logo and the default
  * and vindication flags. The id constructor fills the form from a query on the row and from the
- * DAO. OK checks that the name is present and unique, then inserts or updates the row, saves the
+ * DAO. OK checks that the name is present and unique, asks before saving a logo for which the
+ * body has no placeholder, then inserts or updates the row, saves the
  * logo and, when the template is default, calls UnDefaultOthers. The logo name is kept as the
  * LinkData of the link label's single link, which SetLogo writes and GetLogo reads back.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// Edycja szablonu wiadomości e-mail (tabela EMailTemplates): nazwa, temat, DW, UDW, treść,
     /// logo (obraz z bazy, wstawiany w miejsce &lt;logo&gt;), szablon domyślny i windykacyjny.
-    /// Konstruktor bez argumentów tworzy nowy szablon.
+    /// Konstruktor bez argumentów tworzy nowy szablon. Formularz pyta użytkownika, gdy logo
+    /// i znacznik &lt;logo&gt; w treści przestają do siebie pasować.
     /// </summary>
     public partial class frmMailTemplate : Form
     {
@@ -64,6 +66,35 @@
             get { return m_templateID; }
         }
 
+        private const string LogoPlaceholder = "<logo>";
+
+        private bool BodyHasLogoPlaceholder()
+        {
+            return txtBody.Text.IndexOf(LogoPlaceholder, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Removes every placeholder, in any letter case. One at the very end of the text takes the
+        /// line break before it along, which undoes what btnLogoSelect_Click appends.
+        /// </summary>
+        private static string RemoveLogoPlaceholder(string body)
+        {
+            int start;
+            while ((start = body.IndexOf(LogoPlaceholder, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                int end = start + LogoPlaceholder.Length;
+                if (end == body.Length && body.Substring(0, start).EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                    start -= Environment.NewLine.Length;
+                body = body.Remove(start, end - start);
+            }
+            return body;
+        }
+
+        private bool Ask(string question)
+        {
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         /// <summary>
         /// A null or empty name leaves the link list empty and shows "...", so GetLogo returns "";
         /// any other name becomes one link spanning the whole label text.
@@ -95,8 +126,12 @@
                 SetLogo(fr.ImagePath != null ? fr.ImageName : null);
                 // The placeholder is appended only when the body does not already contain it, in
                 // any letter case, so choosing a logo twice adds it once.
-                if (fr.ImagePath != null && !txtBody.Text.ToLower().Contains("<logo>"))
-                    txtBody.Text += Environment.NewLine + "<logo>";
+                if (fr.ImagePath != null && !BodyHasLogoPlaceholder())
+                    txtBody.Text += Environment.NewLine + LogoPlaceholder;
+                // The user decides, because the placeholder may be kept for another logo.
+                if (fr.ImagePath == null && BodyHasLogoPlaceholder()
+                    && Ask("Treść nadal zawiera znacznik <logo>. Czy go usunąć?"))
+                    txtBody.Text = RemoveLogoPlaceholder(txtBody.Text);
             }
         }
 
@@ -116,6 +151,11 @@
                     MsgBox.ShowWarning("Istnieje już szablon o podanej nazwie.");
                     return;
                 }
+
+                // The image replaces the placeholder, so without one the logo would not appear.
+                if (GetLogo() != "" && !BodyHasLogoPlaceholder()
+                    && !Ask("Wybrano logo, ale treść nie zawiera znacznika <logo>, więc obraz nie zostanie wstawiony. Czy mimo to zapisać szablon?"))
+                    return;
 
                 // One parameter array serves both statements; the INSERT leaves @ID unused.
                 SqlParameter[] pars = new SqlParameter[] {
